When one connector or feature implementation cannot be created, the console loses far more than that implementation's actions. The first read of `ActionClients` throws, and every later read returns an empty list, so the actions offered everywhere are silently gone until the list is built again. An implementation that fails should only cost its own actions: all other clients should still be offered, in the same order as today. The user should be told once, after the action pane is filled, which implementation class failed and why. A failed build must never leave an empty or partial list behind.

The `ActionClients` getter builds its list on the first read and keeps it in `m_ActionClients`. Under the present code it assigns a new, empty list to that field before it does anything else. It then gathers candidates: the product adaptor, connector settings and implementations, capability settings, and feature configurations and implementations. Only after the whole gathering is finished does it put the candidates that are `IConsoleActionClient` into the field.

The gathering step calls into code that can fail. `connector.Declaration.CreateImplementation(connector)` and `feature.Provider.CreateFeatureImplementation(feature.Parent)` create objects from a class named in a declaration, so a missing class or a throwing constructor probably surfaces as an exception right there. Nothing in the getter handles it. The exception leaves the getter while `m_ActionClients` already refers to an empty list, and the null check at the top treats that list as finished work on the next read.

Take a configuration with two connectors whose settings and implementations are all clients, and let the second connector's implementation class be `Sample.Broken`, which throws with the message "Cannot load settings". Today the first read throws that exception. The second read finds a field that is not null and returns a list with `Count` 0, although the first connector's two objects were perfectly usable. With the new code the first read returns the first connector's settings and implementation and the second connector's settings, and every later read returns the same three. If the product adaptor is a client too, it comes first, as it does now.

The first half of the cure is to build into a local `clients` list and assign it to `m_ActionClients` only when it is complete. That alone is not enough. A broken implementation would then throw on every read, and because nodes also loop over `ActionClients`, the console would trade a silent loss for a permanent failure. The list has to survive one bad member, so the failure has to be caught around each single creation.

I therefore route both kinds of creation through one helper, `AddImplementation`, which takes the candidate list, the class name and a delegate that creates the object. It skips an empty class name, adds the object on success, and on an exception records the class name with the exception message. `AddFeatureImplementation` wraps it for features, since connector features and configuration features need the same treatment. The check for a missing declaration or class name moves out of `CreateImplementation` into these two helpers, so a feature without an implementation still adds no client and is not reported as a failure.

I keep the catch narrow in place, though not in type. It surrounds only the creation of an implementation, not the reading of `Settings` or `Configuration`. If one of those throws, the exception still reaches the caller, but the field stays null, so the next read tries again instead of returning an empty list. That is a deliberate difference from today: a repeated failure stays visible. Catching `Exception` is reasonable here because the implementations come from declarations and can fail in any way.

Swallowing the failure would be wrong, because today the first exception at least reaches somebody. Showing a message box from inside the getter is not attractive either, since a property read would then open a modal dialog in the middle of collecting actions. I record the failures in `m_ImplementationErrors` and show them at the end of the `FillActionList` overload that takes the node and the view's actions. The host calls that overload to fill its pane, so the remaining actions are already in place when the message appears.

The message must appear once per build of the list, not on every selection. `ShowImplementationErrors` joins the recorded lines, clears the record and only then calls `ShowMessageBox`. Clearing first matters because a modal dialog can let the host refill the pane while it is open, and that nested call should find nothing left to report. In the example the text is "Sample.Broken: Cannot load settings". The getter also clears the record when it starts a build, so an aborted attempt does not leave duplicate lines.

One consequence needs checking. Because the field is now assigned last, an implementation that reads `ActionClients` while it is being created would start the build again, whereas today it gets the empty list. An implementation probably has no reason to do that during construction, but it is worth confirming before this goes in. A failed implementation is also not retried while the finished list is kept, which matches how the successful ones are treated.

Tests should use one working and one throwing implementation and assert that the first and second reads return the same non-empty list in the present order. They should also check that filling the pane twice shows one message naming the failing class, that a feature without a declaration produces no message, and that a throwing `Settings` read fails on both the first and the second attempt.

@@ -107,10 +107,14 @@
 
         private List<IConsoleActionClient> m_ActionClients;
 
+        // The implementations that could not be created for m_ActionClients, not yet shown to the user.
+        private readonly List<string> m_ImplementationErrors = new List<string>();
+
         /// <summary>
         /// The objects that offer actions whatever the console shows: the product adaptor, each
         /// connector's settings and implementation, each capability's settings and each feature's
-        /// configuration and implementation.
+        /// configuration and implementation. An implementation that cannot be created is left out;
+        /// the user is told when the action pane is filled.
         /// </summary>
         public IList<IConsoleActionClient> ActionClients
         {
@@ -118,7 +122,8 @@
             {
                 if (m_ActionClients == null)
                 {
-                    m_ActionClients = new List<IConsoleActionClient>();
+                    m_ImplementationErrors.Clear();
+                    List<IConsoleActionClient> clients = new List<IConsoleActionClient>();
                     List<object> candidates = new List<object> { ProductAdaptor };
                     MelmetoConfiguration configuration = ConfigurationManager == null ? null : ConfigurationManager.MelmetoConfiguration;
                     if (configuration != null)
@@ -126,25 +131,26 @@
                         foreach (Connector connector in configuration.Connectors)
                         {
                             candidates.Add(connector.Settings);
-                            if (connector.Declaration != null && !string.IsNullOrEmpty(connector.Declaration.ImplementationClass))
-                                candidates.Add(connector.Declaration.CreateImplementation(connector));
+                            if (connector.Declaration != null)
+                                AddImplementation(candidates, connector.Declaration.ImplementationClass, delegate { return connector.Declaration.CreateImplementation(connector); });
                             foreach (Capability capability in connector.Capabilities)
                                 candidates.Add(capability.Settings);
                             foreach (Melmeto.PolicyProcessingEngine.Feature.Feature feature in connector.Features)
-                                candidates.Add(CreateImplementation(feature));
+                                AddFeatureImplementation(candidates, feature);
                         }
                         foreach (Melmeto.PolicyProcessingEngine.Feature.Feature feature in configuration.Features)
                         {
                             candidates.Add(feature.Configuration);
-                            candidates.Add(CreateImplementation(feature));
+                            AddFeatureImplementation(candidates, feature);
                         }
                     }
                     foreach (object candidate in candidates)
                     {
                         IConsoleActionClient client = candidate as IConsoleActionClient;
-                        if (client != null && !m_ActionClients.Contains(client))
-                            m_ActionClients.Add(client);
+                        if (client != null && !clients.Contains(client))
+                            clients.Add(client);
                     }
+                    m_ActionClients = clients;
                 }
                 return m_ActionClients;
             }
@@ -155,14 +161,39 @@
         /// </summary>
         private static object CreateImplementation(Melmeto.PolicyProcessingEngine.Feature.Feature feature)
         {
-            if (feature.Declaration == null || string.IsNullOrEmpty(feature.Declaration.ImplementationClass))
-                return null;
             Melmeto.PolicyProcessingEngine.Feature.IPPEFeatureImplementation implementation = feature.Provider.CreateFeatureImplementation(feature.Parent);
             implementation.Feature = feature;
             return implementation;
         }
 
         /// <summary>
+        /// Adds the feature's implementation, when its declaration names one.
+        /// </summary>
+        private void AddFeatureImplementation(List<object> candidates, Melmeto.PolicyProcessingEngine.Feature.Feature feature)
+        {
+            if (feature.Declaration != null)
+                AddImplementation(candidates, feature.Declaration.ImplementationClass, delegate { return CreateImplementation(feature); });
+        }
+
+        /// <summary>
+        /// Adds the implementation create makes; a failure is kept for the user and costs only
+        /// this implementation.
+        /// </summary>
+        private void AddImplementation(List<object> candidates, string implementationClass, Func<object> create)
+        {
+            if (string.IsNullOrEmpty(implementationClass))
+                return;
+            try
+            {
+                candidates.Add(create());
+            }
+            catch (Exception e)
+            {
+                m_ImplementationErrors.Add(implementationClass + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds the actions every view offers.
         /// </summary>
         public void AddContextInsensitiveActions(ConsoleActionList actions)
@@ -180,7 +211,8 @@
         }
 
         /// <summary>
-        /// Fills the action pane with the node's actions and those of the view's panels.
+        /// Fills the action pane with the node's actions and those of the view's panels, then shows
+        /// the implementations that could not be created.
         /// </summary>
         public void FillActionList(NavBarControl itpActions, ScopeNode node, ConsoleActionList viewActions)
         {
@@ -207,6 +239,20 @@
                 NavBarGroup target;
                 AddItem(groups.TryGetValue(action.GroupId, out target) ? target : group, action);
             }
+            ShowImplementationErrors();
+        }
+
+        /// <summary>
+        /// Shows the implementations that could not be created, once.
+        /// </summary>
+        private void ShowImplementationErrors()
+        {
+            if (m_ImplementationErrors.Count == 0)
+                return;
+            string message = string.Join(Environment.NewLine, m_ImplementationErrors.ToArray());
+            // Cleared first: the host may fill the pane again while the message is open.
+            m_ImplementationErrors.Clear();
+            ShowMessageBox(message, "Actions", MessageBoxIcon.Error, MessageBoxButtons.OK);
         }
 
         private void AddItem(NavBarGroup group, Action action)
